The game length, the resource caps, the starting resource amounts and the building-reached distance can all be changed while the game runs, but the values they ship with are then lost. Nothing can put them back short of retyping the numbers. In an editor set up to keep static state between play sessions, one session's tuning also leaks into the next. We want the shipped values to stay available by name, a single way to restore all of them on demand, and every play session to start from them automatically. The shipped numbers and the existing names must not change.

The tunable values here are eight public static fields: GAME_TIME_SECS, three MAX_RESOURCE_ caps, three START_RESOURCE_ amounts and BUILDING_REACHED_DISTANCE_SQR_CHECK. The comment above the first one says they are fields and not consts so that they can be changed while the game runs. Their shipped numbers exist only as initialisers: 170, 100 for each cap, 20 for each start amount and 0.7f. An initialiser runs once per load of the type, so the first assignment from anywhere wipes out the only record of the shipped value. Code that wants to undo a change has to know the number and write it out again, and that copy can drift.

The second half of the problem is Unity's own behaviour. The editor can be set to enter play mode without reloading the domain, and then static fields keep whatever the last session left in them. A session that raises a cap for an experiment therefore hands the raised cap to the next session, with nothing on screen to say so. In a built player the process starts fresh, so there the trouble only shows when something changes a value and later wants the old one back.

The numbers need a home that an assignment cannot reach. I give each tunable a const with the DEFAULT_ prefix, grouped after EMULATE_MOBILE_ON_EDITOR, and let each field initialise from its const. Each number is then written once in code, and both the initial state and the restored state come from it. Consts are compile-time values, so there is no static initialisation order to think about. They are public like the neighbouring constants, which lets a test or a tuning screen compare a current value with the shipped one.

Restoring is one method, ResetTunables, which assigns all eight fields. I keep it as a single operation because the values belong together: a start amount of 20 is described as a fifth of a cap of 100, and restoring one side without the other would break that relation. The method also carries RuntimeInitializeOnLoadMethod with the SubsystemRegistration load type. That is the earliest of Unity's start-up callbacks and is the usual place to clear static state when the domain is not reloaded. UnityEngine is already imported, so no new import is needed.

I considered turning the fields into consts, which would remove the leak but also the runtime tuning that the comment promises. Properties with a backing store would allow a reset too, yet they change the member kind, and anything that takes a field by ref or finds it by reflection would stop working. Taking a snapshot of the fields when the type loads would avoid the extra names, but the shipped values would then be visible only at run time. Leaving the reset entirely to callers would not cure the leak, because each entry point would have to remember to call it.

Take a cap. Suppose a session sets MAX_RESOURCE_FOOD to 250 and the editor then starts another session without a domain reload. Today the second session begins at 250, because the initialiser of 100 does not run again. With the new code the start-up callback assigns DEFAULT_MAX_RESOURCE_FOOD, so the second session begins at 100. If the same session calls ResetTunables half way through, the field reads 100 immediately after the call.

The distance behaves the same way. If someone sets BUILDING_REACHED_DISTANCE_SQR_CHECK to 4, which is a plain distance of 2, that looser check survives into the next such session today. Afterwards it returns to 0.7, a plain distance of about 0.84. The default is squared just like the field, and its long name says so, which should stop anyone from putting a plain distance there.

Callers keep what they have. The AI considerations pass the distance field to Utils.HasReachedTarget, and ResourceManager uses the caps inside Mathf.Max, and both still read the same fields with the same types and the same starting numbers. One limit follows from that Mathf.Max: a maxAmount that was already raised from a larger cap probably stays raised after a reset in the middle of a game. The reset is about these fields and not about state derived from them, so the method's comment says this.

The timing deserves a check as well. A value assigned before play begins, for instance by an editor script, is now put back to the default when the session starts if the domain is kept. That is the intended result, but it is a visible difference. Code that assigns these fields from loaded data probably runs during the game's own start-up, which comes after SubsystemRegistration, so its values should win as before. Another callback registered at the same load type would have no guaranteed order against this one, and whether one exists still has to be checked.

A test should set all eight fields to values other than their defaults, call ResetTunables and compare each field with its default, so that a field forgotten in the method shows up. It should also pin the shipped numbers as literals: 170, 100 three times, 20 three times and 0.7f. Without that, a mistyped default would agree with itself. Calling the method twice should give the same result as calling it once. The automatic call needs a manual look in an editor with domain reload switched off, and anyone adding a tunable later has to add its default and its line in the reset.

@@ -1,6 +1,7 @@
 /*
  * Game-wide fixed values: save file names, layer and tag names, Resources folder paths, data sheet
- * names, keys for stored settings and scores, and start and limit values for resources.
+ * names, keys for stored settings and scores, and start and limit values for resources. The few
+ * values that can be changed while the game runs also have a fixed default to go back to.
  */
 using UnityEngine;
 
@@ -72,24 +73,61 @@
 	public const bool EMULATE_MOBILE_ON_EDITOR = true;
 
 	/// <summary>
+	/// Shipped values of the tunable fields below. Each field starts from the default of the same
+	/// name, and ResetTunables goes back to it. To change a shipped value, change it here.
+	/// </summary>
+	public const int DEFAULT_GAME_TIME_SECS = 170;
+
+	public const int DEFAULT_MAX_RESOURCE_COINS = 100;
+	public const int DEFAULT_MAX_RESOURCE_FOOD = 100;
+	public const int DEFAULT_MAX_RESOURCE_WOOD = 100;
+	public const int DEFAULT_START_RESOURCE_COINS = 20;
+	public const int DEFAULT_START_RESOURCE_FOOD = 20;
+	public const int DEFAULT_START_RESOURCE_WOOD = 20;
+
+	public const float DEFAULT_BUILDING_REACHED_DISTANCE_SQR_CHECK = 0.7f;
+
+	/// <summary>
 	/// These are static fields, not consts like the values above, so they can be changed while the
-	/// game runs.
+	/// game runs. A new field here also needs a default above and a line in ResetTunables.
 	/// </summary>
-	public static int GAME_TIME_SECS = 170;
+	public static int GAME_TIME_SECS = DEFAULT_GAME_TIME_SECS;
 
-	public static int MAX_RESOURCE_COINS = 100;
-	public static int MAX_RESOURCE_FOOD = 100;
-	public static int MAX_RESOURCE_WOOD = 100;
+	public static int MAX_RESOURCE_COINS = DEFAULT_MAX_RESOURCE_COINS;
+	public static int MAX_RESOURCE_FOOD = DEFAULT_MAX_RESOURCE_FOOD;
+	public static int MAX_RESOURCE_WOOD = DEFAULT_MAX_RESOURCE_WOOD;
 	/// <summary>
 	/// Each start amount of 20 is a fifth of its cap of 100.
 	/// </summary>
-	public static int START_RESOURCE_COINS = 20;
-	public static int START_RESOURCE_FOOD = 20;
-	public static int START_RESOURCE_WOOD = 20;
+	public static int START_RESOURCE_COINS = DEFAULT_START_RESOURCE_COINS;
+	public static int START_RESOURCE_FOOD = DEFAULT_START_RESOURCE_FOOD;
+	public static int START_RESOURCE_WOOD = DEFAULT_START_RESOURCE_WOOD;
 
 	/// <summary>
 	/// This is a squared value: 0.7 is a plain distance of about 0.84.
 	/// </summary>
-	public static float BUILDING_REACHED_DISTANCE_SQR_CHECK = 0.7f;
+	public static float BUILDING_REACHED_DISTANCE_SQR_CHECK = DEFAULT_BUILDING_REACHED_DISTANCE_SQR_CHECK;
+
+	/// <summary>
+	/// Puts every tunable field back to its shipped default. Only the fields themselves change;
+	/// amounts that other code has already worked out from them are left alone.
+	/// Unity also calls this at the start of each play session, because static fields keep their
+	/// last values when the editor enters play mode without a domain reload.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	public static void ResetTunables()
+	{
+		GAME_TIME_SECS = DEFAULT_GAME_TIME_SECS;
+
+		MAX_RESOURCE_COINS = DEFAULT_MAX_RESOURCE_COINS;
+		MAX_RESOURCE_FOOD = DEFAULT_MAX_RESOURCE_FOOD;
+		MAX_RESOURCE_WOOD = DEFAULT_MAX_RESOURCE_WOOD;
+
+		START_RESOURCE_COINS = DEFAULT_START_RESOURCE_COINS;
+		START_RESOURCE_FOOD = DEFAULT_START_RESOURCE_FOOD;
+		START_RESOURCE_WOOD = DEFAULT_START_RESOURCE_WOOD;
+
+		BUILDING_REACHED_DISTANCE_SQR_CHECK = DEFAULT_BUILDING_REACHED_DISTANCE_SQR_CHECK;
+	}
 
 }
